The main menu takes a reply from the server as worth showing even when there is nothing in it to read. A message of the day made only of spaces still opens a popup, one without a title gets a heading row with no text, and closing one without an id overwrites the last dismissed id. A feedback answer with a success code but no text is announced all the same. Blank messages and answers should show nothing and send no "shown" analytics, a blank answer should stay pending, a missing title should drop only the heading, and a missing id should leave the remembered one alone.

The menu handles two kinds of server reply, the message of the day and the answer to earlier feedback. Both are parsed with JsonUtility and then judged by a short condition. For the feedback answer that condition is only response.status.code == 0. For the message of the day it is the same code check plus response.motd.message.Length > 0. Neither asks whether the user would see any words, and that is the gap I want to close.

The feedback side is the weaker of the two. Take a body of {"status":{"code":0,"message":""}}. Under the present condition the code is 0, so the branch runs and ShowFeedbackResponse goes to analytics, although the answer is empty. With the new condition the code still passes, but HasReadableText gets an empty string and returns false, so the branch is skipped and no event is sent.

There is a second way into that branch. As far as I know, JsonUtility tends to fill a nested serializable object that the JSON omits with a default instance instead of null, and a default integer code is 0. If that holds for these types, a reply with no status at all looks like success, and the present comment, which says a missing status is swallowed, promises too much. Requiring text covers this whichever way the parser behaves: either the access throws and is caught, or the message is empty and is refused.

Skipping the branch matters beyond the wasted popup. The request is built from InternalSettings.FeedbackID, and reading an answer to the end probably clears that id so that it is not requested again. An empty answer that the user opens and closes would then use up the id, and a proper answer filled in later would never be fetched. When nothing is shown, nothing in this branch touches the id, so it stays pending for a later start.

For the message of the day, a message of three spaces has a Length of 3, so the present check accepts it. The popup opens with a heading, an invisible text and a Close button. Under the new check every one of those characters counts as blank, the condition is false, and neither the ShowMOTD event nor the popup happens. An ordinary message such as "Hello" passes on its first letter and takes the same path as before.

A missing title deserves gentler treatment than a missing message. The message is the content and the title only introduces it, so refusing the whole popup would hide something the user should read. Today the DynamicIconTextView row is always added and given whatever the title is, which for an empty title leaves an icon beside nothing. I put that row behind the same text check, so the message and the Close button appear without it.

The id is the last field that can be absent. The Close handler copies response.motd.id into InternalSettings.LastMotdID, and the comment there says that value goes out with the next request. If the remembered id is 5 and a reply has no id, the field is most likely 0, so closing the popup replaces 5 with 0 and the server is told that nothing was dismissed. With the new guard the assignment runs only for an id above 0, and 5 survives. This assumes that real ids are positive, which is usual for database keys but should be checked against the server.

For the text check itself I considered Trim followed by a length test. That handles spaces and line breaks, but its treatment of zero-width characters has differed between .NET versions, and text pasted into a web form can easily carry a zero-width space or a byte order mark. A small loop that looks for the first character that is not blank is just as short to read and states the rule openly. String.IsNullOrWhiteSpace would be the obvious library call, but older Unity scripting runtimes lack it, so I avoid it.

The per-character rule treats white space, control characters and the Unicode format category as blank. The last one needs UnicodeCategory, hence the System.Globalization import. Emoji are not caught by it: their surrogate halves belong to a different category, so a message of a single emoji still counts as readable. Text made of rich-text tags around nothing also counts as readable, and I leave that alone because judging markup belongs to the text views.

I keep both try blocks as they are. An empty body still gives a null response, the member access still throws, and the exception is still swallowed, so an offline start behaves as it does now. I could test each level for null instead, but that would assume things about the response types that this class has no need to know, and it would not remove the need to catch malformed JSON anyway. Passing only the string to the helper also means both reply types can share it without a common base.

Several comments would become false or incomplete, so they change along with the code. The class header gains a sentence on replies without readable text, the summary of MessageOfTheDay describes the title and id cases, and the note above the feedback parsing says that the id stays set. Elsewhere in the program the menu is opened through ResetToController<MainMenu>() with no arguments. The class name and the way it is started do not change, so those callers keep working.

A test should pin the text rule first: null, an empty string, "   ", a line break and a lone zero-width space are all unreadable, while "a", " a " and an emoji are readable. At the level of the menu, a feedback reply with code 0 and no message should send no ShowFeedbackResponse event and leave FeedbackID untouched. A message of the day without a title should open with its text and Close button, and closing one without an id while 5 is remembered should leave 5 in place. A complete reply with id 6 should still store 6.

@@ -4,10 +4,12 @@
  * fires tourStartEvent, which shows the welcome tour, the message of the day and any pending
  * feedback response. The message of the day is requested at once, but it is only shown after both
  * the web response has arrived and the tour event has fired. Two flags, set from either side, make
- * the display independent of which finishes first. The back button is overridden so that two
- * presses within a short delay quit the app.
+ * the display independent of which finishes first. A message or feedback response without readable
+ * text is treated as if none had arrived: nothing is shown and the stored id stays as it was. The
+ * back button is overridden so that two presses within a short delay quit the app.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Collections.Generic;
 using UnityEngine;
@@ -111,12 +113,13 @@
                 // timing as the tour and the message of the day.
                 AddView<WebView>().LoadAPI(ApiType.Internal, Endpoint.Response, "?id=" + InternalSettings.FeedbackID).OnLoaded((string value) =>
                 {
-                    // Malformed JSON or a missing status is swallowed, and nothing is shown; a
-                    // status code other than 0 also shows nothing.
+                    // Malformed JSON is swallowed, and nothing is shown; a status code other than 0
+                    // or an answer without readable text also shows nothing. FeedbackID then stays
+                    // set, so the answer is requested again on a later app start.
                     try
                     {
                         DBFeedbackResponse response = JsonUtility.FromJson<DBFeedbackResponse>(value);
-                        if (response.status.code == 0)
+                        if (response.status.code == 0 && HasReadableText(response.status.message))
                         {
                             GetEngine().SendAnalytics("ShowFeedbackResponse", "ID: " + InternalSettings.FeedbackID);
 
@@ -308,31 +311,73 @@
     }
 
     /// <summary>
-    /// Parses the stored response and shows a modal only for status code 0 with a non-empty
-    /// message. Parse errors or missing fields are swallowed.
+    /// Parses the stored response and shows a modal only for status code 0 with a message that has
+    /// readable text. A missing title only drops the heading row, and a missing id is not stored.
+    /// Parse errors and responses without a message are swallowed.
     /// </summary>
     private void MessageOfTheDay()
     {
         try
         {
             DBMotdResponse response = JsonUtility.FromJson<DBMotdResponse>(motdResponse);
-            if (response.status.code == 0 && response.motd.message.Length > 0)
+            if (response.status.code == 0 && HasReadableText(response.motd.message))
             {
                 GetEngine().SendAnalytics("ShowMOTD", response.motd.id.ToString());
 
                 var motdModal = AddModal<ModalView>();
-                motdModal.AddView<DynamicIconTextView>().SetIcon(AppIcon.MOTD).SetText(response.motd.title).SetAlign(TextAnchor.MiddleCenter);
+                // Without a title the heading would be a bare icon, so the message stands alone.
+                if (HasReadableText(response.motd.title))
+                {
+                    motdModal.AddView<DynamicIconTextView>().SetIcon(AppIcon.MOTD).SetText(response.motd.title).SetAlign(TextAnchor.MiddleCenter);
+                }
                 motdModal.AddView<DynamicTextView>().SetText(response.motd.message);
                 motdModal.AddView<TextView>();
                 motdModal.AddView<IconButtonView>().SetIcon(AppIcon.CLOSE).SetText(_.CLOSE).OnClick(() =>
                     {
                         // The id is stored only when Close is pressed; it is then sent as the id
-                        // parameter of the next request.
-                        InternalSettings.LastMotdID = response.motd.id;
+                        // parameter of the next request. A response without an id leaves the field
+                        // at 0, which must not replace the last real id.
+                        if (response.motd.id > 0)
+                        {
+                            InternalSettings.LastMotdID = response.motd.id;
+                        }
                         motdModal.Close();
                     });
             }
         }
         catch(Exception) {}
     }
+
+    /// <summary>
+    /// True when the text has at least one character that the user can see. Null, empty and blank
+    /// texts from the server all count as missing.
+    /// </summary>
+    private static bool HasReadableText(string text)
+    {
+        if (String.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+
+        foreach (char character in text)
+        {
+            if (!IsBlank(character))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True for characters that leave nothing on the screen when they stand alone.
+    /// </summary>
+    private static bool IsBlank(char character)
+    {
+        // Zero-width spaces and byte order marks, which can come along with pasted text, belong to
+        // the format category and are not reliably reported as white space.
+        return char.IsWhiteSpace(character)
+            || char.IsControl(character)
+            || char.GetUnicodeCategory(character) == UnicodeCategory.Format;
+    }
 }
